The way ServiceHost composes a program's command line is hard to read and spreads the test folder's layout around. Start builds the arguments in one dense expression, and each source adds the "--" prefix its own way: the settings file in a format string, the fixed arguments by hand, the overrides in a lambda. The "db" subfolder is spelled out in both Start and NewFolder, and the other folder names sit as bare literals. I want the command line built from key=value settings with the prefix added once, and each folder name defined once. The arguments a program receives must not change.

Start does three jobs in one statement. It reads the program's settings file, turns every entry that has a value into an argument, appends three fixed arguments and then the caller's overrides, and hands the array to build. It then starts the application and wraps it. The statement is long, and a comment above it has to explain why null values are dropped and why the order of the three parts matters.

The "--" prefix comes from three different places. Settings-file entries get it inside the interpolated string $"--{e.Key}={e.Value}". The three fixed arguments have it written into each literal. The overrides get it from a lambda, "--" + e. That last form is the one that shows what an argument really is here: a key=value setting that the command-line provider reads once it has the prefix. The other two forms hide that. Anyone adding a fixed argument has to remember the prefix there but not in an override, even though both end up as the same kind of string.

The folder layout has the same kind of duplication. NewFolder creates Path.Combine(folder, "db") and copies the files from Path.Combine(Root, "stubs/data/db") into Path.Combine(folder, "db", ...). Start points ConnectionStrings:Database at $"{folder}/db" and ConnectionStrings:StatusMap at $"{folder}/statusmap". "db" appears three times across two methods, and nothing ties the folder NewFolder fills to the folder Start points the program at, except that the two literals happen to match.

I will name the three folder names once, as private constants next to Root: the samples path relative to Root, the database subfolder, and the status map subfolder. Each gets a short doc comment saying what lives there, in the file's existing style. NewFolder will compute the tables folder once and use it both to create the directory and as the copy target. Start's connection strings will interpolate the same constants. The constants are private because callers only go through NewFolder and Start. The tests reach the folder only as a string they pass back in, so nothing public changes.

For the command line I will pull the composition into a private static method that takes the settings path, the folder and the overrides and returns the array. A second small method reads the settings file and yields its entries as key=value strings, still dropping null values. The composition then reads as: file settings, then the three fixed settings, then the overrides, with "--" prepended to every element in one Select, then ToArray. The comment that explains null values moves to the file reader. The remark that a later argument wins for a repeated key, as when a test passes Urls with a set port, moves to the composing method's summary, so it stays next to the ordering it describes. Start shrinks to building, starting and wrapping.

One alternative is to keep the single expression and only strip the "--" from the fixed literals. That fixes the prefix inconsistency but leaves Start with two jobs and the explanatory comment still wedged into it. Another is to use Path.Combine for the connection strings the way NewFolder does. On Windows that would change the separator in arguments the program receives, and I want every argument to stay identical. So I keep the "/" form and only replace the literal folder names with the constants.

The reader method returns IEnumerable<string>, which needs System.Collections.Generic. The file does not import that yet, so I will add the using next to System.Collections.Concurrent. Everything else it calls, ConfigurationBuilder, AddJsonFile, AsEnumerable and the LINQ operators, is already in use in Start exactly as it will be used.

The output must match exactly. Take a settings file holding Logging:LogLevel:Default set to Information. AsEnumerable yields "Logging" with a null value, "Logging:LogLevel" with a null value, and "Logging:LogLevel:Default" with "Information". Today the first two are filtered out and the third becomes "--Logging:LogLevel:Default=Information". Under the new shape the filter is the same, the reader yields "Logging:LogLevel:Default=Information", and the final Select turns it into the same string. The entries come out in the same order because the reader applies the same Where and Select to the same AsEnumerable call.

Now take a folder of /tests/bin/data/abc and the override "Urls=http://127.0.0.1:5000". Today the array ends with "--Urls=http://127.0.0.1:0", "--ConnectionStrings:Database=/tests/bin/data/abc/db", "--ConnectionStrings:StatusMap=/tests/bin/data/abc/statusmap" and "--Urls=http://127.0.0.1:5000". The new composition interpolates the constants "db" and "statusmap" into the same positions and prefixes each element once, so it produces those four strings in that order. The later Urls still wins.

Edge cases stay put. An empty overrides array contributes nothing, as it does now. Overrides already carry no prefix from callers, for example "AssetManager:Timer:Interval=1" or "ServiceConfig:AssetManagerBaseUri=" followed by another host's base address, and they pass through untouched before the single prefix. A missing settings file still throws when the configuration is built, and it now does so inside the reader, before build is called, just as it did before. NewFolder still creates the folder, copies every sample file by its own name, and returns the folder path. Only the intermediate path variable is new.

The existing tests are the check here. They start the asset, lock and offline managers over fresh folders, with and without overrides. They rely on the program reading the copied tables and binding a loopback port that the HttpClient picks up from Urls. If the composed arguments pointed at other tables or another port, those programs would read the wrong tables or bind elsewhere and the tests would fail, so they already pin that part down. Nothing public is renamed: Start, NewFolder, Root, Get, Listen, Until and Http keep their signatures. No callers need to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +31,21 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+        /// <summary>
+        /// The sample tables copied into each new folder, relative to Root.
+        /// </summary>
+        private const string Samples = "stubs/data/db";
+
+        /// <summary>
+        /// The subfolder of a test folder holding the tables the program reads as its database.
+        /// </summary>
+        private const string Database = "db";
+
+        /// <summary>
+        /// The subfolder of a test folder where the program keeps its status map.
+        /// </summary>
+        private const string StatusMap = "statusmap";
+
         private ServiceHost(WebApplication app)
         {
             App = app;
@@ -44,14 +60,7 @@
 
         public static async Task<ServiceHost> Start(Func<string[], WebApplication> build, string settings, string folder, params string[] overrides)
         {
-            // Null values, which belong to sections rather than settings, are dropped; the fixed
-            // arguments follow the file's and the overrides come last, so for a repeated key the
-            // later argument wins, as when a test passes Urls with a set port.
-            var args = new ConfigurationBuilder().AddJsonFile(Path.Combine(Root, settings)).Build().AsEnumerable()
-                .Where(e => e.Value != null).Select(e => $"--{e.Key}={e.Value}")
-                .Concat(new[] { "--Urls=http://127.0.0.1:0", $"--ConnectionStrings:Database={folder}/db", $"--ConnectionStrings:StatusMap={folder}/statusmap" })
-                .Concat(overrides.Select(e => "--" + e)).ToArray();
-            var app = build(args);
+            var app = build(Arguments(settings, folder, overrides));
             await app.StartAsync();
             return new ServiceHost(app);
         }
@@ -62,10 +71,11 @@
         public static string NewFolder()
         {
             var folder = Path.Combine(AppContext.BaseDirectory, "data", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "db"));
-            foreach (var file in Directory.GetFiles(Path.Combine(Root, "stubs/data/db")))
+            var tables = Path.Combine(folder, Database);
+            Directory.CreateDirectory(tables);
+            foreach (var file in Directory.GetFiles(Path.Combine(Root, Samples)))
             {
-                File.Copy(file, Path.Combine(folder, "db", Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
             }
 
             return folder;
@@ -113,6 +123,33 @@
         }
 
         /// <summary>
+        /// The command line for a program: the settings of its file, then the fixed settings that
+        /// point it at a free loopback port and at the folder's tables, then the overrides. Every
+        /// part is a key=value setting and the prefix is added once; for a repeated key the later
+        /// argument wins, as when a test passes Urls with a set port.
+        /// </summary>
+        private static string[] Arguments(string settings, string folder, string[] overrides) =>
+            FromFile(settings)
+                .Concat(new[]
+                {
+                    "Urls=http://127.0.0.1:0",
+                    $"ConnectionStrings:Database={folder}/{Database}",
+                    $"ConnectionStrings:StatusMap={folder}/{StatusMap}",
+                })
+                .Concat(overrides)
+                .Select(e => "--" + e)
+                .ToArray();
+
+        /// <summary>
+        /// The settings of a file as key=value pairs, in the file's order. Null values, which belong
+        /// to sections rather than settings, are dropped.
+        /// </summary>
+        private static IEnumerable<string> FromFile(string settings) =>
+            new ConfigurationBuilder().AddJsonFile(Path.Combine(Root, settings)).Build().AsEnumerable()
+                .Where(e => e.Value != null)
+                .Select(e => $"{e.Key}={e.Value}");
+
+        /// <summary>
         /// The trailing slash is trimmed so each step moves up one folder; at the file system root
         /// no parent remains and Path.Combine throws.
         /// </summary>
